A redaction context built for the current user only knows the fixed set of Windows folders: profile, local and roaming app data, temp, Music, Documents and Desktop. Applications often write logs that mention their own folders, such as a capture output folder on another drive or a portable install directory. Those paths currently pass through redaction unchanged. The only workaround is to build the folder table by hand, which means repeating the drive-root and under-profile rules. Callers should be able to add their own folders, each with a `%NAME%` style placeholder, and the existing single-argument call should keep behaving exactly as it does today.

`ForCurrentUser` builds a case-insensitive dictionary from paths to placeholder names. It first adds the profile, local app data, roaming app data and temp through `Add`. Then it walks a fixed span of Music, Documents and Desktop, skipping any of them that sit under the profile, because the profile entry already covers them. `Add` trims trailing separators, drops anything of three characters or fewer so a drive root never ends up in the table, and uses `TryAdd` so the first name registered for a path wins. The gap is that the list is closed: nothing a caller knows about reaches the table. The redactor probably only masks what is in `Folders`, so a recordings folder like D:\Captures stays in a shared log verbatim.

A caller could construct the record directly or use a with-expression to swap in a different `Folders` dictionary. Doing that means copying the defaults, redoing the trailing-separator trim, the drive-root exclusion and the under-profile skip, and getting the case-insensitive comparer right. That logic belongs here. So I want a second `ForCurrentUser` overload that takes extra folders as path and name pairs. The existing one-argument overload will delegate to it with an empty collection, so current callers, including the redactor that reads `DeviceNames` and `Salt`, see no difference at all. I prefer a separate overload to an optional parameter so the existing method signature stays exactly as it is.

Ordering matters because of `TryAdd`. Caller folders go in after all the built-in ones. If a caller passes the same path as a built-in folder, the built-in name is kept. That keeps `%USERPROFILE%` and friends stable no matter what callers supply. Among the caller's own entries, the first occurrence of a path wins, which matches the existing comment on `Add`, so that comment stays true.

The under-profile rule should apply to caller folders too, for the same reason it applies to Music and friends. The condition now written inline in the loop (an empty home, or a folder that does not start with home plus a backslash) moves into a small helper that both loops call. The Music/Documents/Desktop comment stays above the call in the first loop. The helper gets its own comment stating the general rule. A caller path equal to the profile itself does not start with home plus a backslash, so it goes to `Add`, where `TryAdd` fails and `%USERPROFILE%` remains. A caller path that is empty or a bare drive is quietly dropped by `Add`'s length check, exactly like a built-in folder that resolves to nothing.

Names need a check the built-in ones never needed. The built-in placeholders all look like `%NAME%`, and redacted logs should stay consistent and clearly marked as substitutions. I will require each caller name to start and end with a percent sign, to have no other percent sign between them, and to have something other than whitespace in the middle. A malformed name throws `ArgumentException` naming the extra-folders parameter. A null path throws `ArgumentNullException` with the same parameter name, and so does a null collection. This mirrors how `deviceNames` is guarded and how `Checked` rejects a blank salt.

Validation happens while the caller's folders are added. That is after the environment lookups, but nothing has escaped yet, because the record is only created at the end. A bad entry therefore leaves no half-built context behind.

Here is an example with the profile at C:\Users\ana. Today the table ends with whatever Music, Documents and Desktop resolve to outside the profile, and D:\Captures has no entry, so a log line "saved to D:\Captures\take1.wav" keeps the drive path. With extras of D:\Captures\ mapped to `%CAPTURES%`, the trailing backslash is trimmed and D:\Captures maps to `%CAPTURES%`. With extras of C:\Users\ana\Videos\Clips mapped to `%CLIPS%`, nothing is added, because the profile already covers that path. Passing D:\Captures with the name "CAPTURES", or with "%CAP%TURES%", throws before the record is built.

Beyond the new overload, a few smaller changes follow. The summary on the old overload stays accurate, and the new overload gets its own summary covering the placeholder rule and the precedence of built-in names. The one-line comment at the top of the record mentions that callers can add folders. The inline prefix test disappears from the first loop and now lives only in the helper. The deconstruction of each pair relies on `KeyValuePair`'s `Deconstruct`, and the empty default is a collection expression, both of which fit the language level the file already uses with `[.. deviceNames]`.

Tests should pin down several things. The one-argument overload yields the same table as the two-argument one with no extras. An extra folder on another drive appears with its trimmed path. An extra folder under the profile does not appear. An extra folder equal to a built-in path keeps the built-in name. Among duplicate extras, the first name wins regardless of letter case. A drive root is ignored. Each malformed name shape throws, including "%%", "% %", "NAME%" and a null name, as do a null path and a null collection.

@@ -5,7 +5,8 @@
 
 namespace Dorlatix.Core.Reports;
 
-// The redaction table; ForCurrentUser() builds it from the current process.
+// The redaction table; ForCurrentUser() builds it from the current process, plus any folders the
+// caller adds.
 public sealed record RedactionContext(
 	IReadOnlyDictionary<string, string> Folders,
 	string UserName,
@@ -27,9 +28,19 @@
 
 	/// <summary>Built from the current process: Environment folders, UserName / MachineName,
 	/// and the given capture device names.</summary>
-	public static RedactionContext ForCurrentUser(IEnumerable<string> deviceNames)
+	public static RedactionContext ForCurrentUser(IEnumerable<string> deviceNames) =>
+		ForCurrentUser(deviceNames, []);
+
+	/// <summary>As <see cref="ForCurrentUser(IEnumerable{string})"/>, plus caller folders such as a
+	/// capture or install folder. Each name must be a %NAME% placeholder; a path that is already a
+	/// built-in folder keeps its built-in name, and a path under the profile is left to the profile
+	/// entry.</summary>
+	public static RedactionContext ForCurrentUser(
+		IEnumerable<string> deviceNames,
+		IEnumerable<KeyValuePair<string, string>> extraFolders)
 	{
 		ArgumentNullException.ThrowIfNull(deviceNames);
+		ArgumentNullException.ThrowIfNull(extraFolders);
 
 		// Trailing separators are trimmed so the home + "\\" prefix test below matches child
 		// folders.
@@ -50,13 +61,17 @@
 		];
 		foreach ((Environment.SpecialFolder specialFolder, string name) in userFolders)
 		{
-			string folder = Folder(Environment.GetFolderPath(specialFolder));
 			// Music, Documents and Desktop under the profile are skipped because the profile entry
 			// already covers them; an empty home adds them all.
-			if (home.Length == 0 || !folder.StartsWith(home + "\\", StringComparison.OrdinalIgnoreCase))
-			{
-				Add(folders, folder, name);
-			}
+			AddOutsideHome(folders, home, Environment.GetFolderPath(specialFolder), name);
+		}
+
+		// Caller folders come last, so a built-in entry for the same path keeps its name.
+		foreach ((string path, string name) in extraFolders)
+		{
+			ArgumentNullException.ThrowIfNull(path, nameof(extraFolders));
+			CheckPlaceholder(name, nameof(extraFolders));
+			AddOutsideHome(folders, home, path, name);
 		}
 
 		return new RedactionContext(
@@ -73,6 +88,18 @@
 		return salt;
 	}
 
+	// Placeholders look like %NAME%: percent signs at both ends, none in between, and something
+	// other than whitespace inside, so they read like the built-in names.
+	private static void CheckPlaceholder(string name, string paramName)
+	{
+		if (name is null || name.Length < 3 || name[0] != '%' || name.IndexOf('%', 1) != name.Length - 1
+			|| string.IsNullOrWhiteSpace(name[1..^1]))
+		{
+			throw new ArgumentException(
+				$"Folder name '{name}' must be a placeholder such as %NAME%.", paramName);
+		}
+	}
+
 	private static string Folder(string path) => path.TrimEnd('\\', '/');
 
 	// Drive roots (C:\) excluded so stray trimming can never produce "~".
@@ -86,4 +113,15 @@
 			folders.TryAdd(folder, name);
 		}
 	}
+
+	// Folders under home are skipped because the profile entry already covers them; an empty home
+	// adds them all.
+	private static void AddOutsideHome(Dictionary<string, string> folders, string home, string path, string name)
+	{
+		string folder = Folder(path);
+		if (home.Length == 0 || !folder.StartsWith(home + "\\", StringComparison.OrdinalIgnoreCase))
+		{
+			Add(folders, folder, name);
+		}
+	}
 }
